The get-axis response does more work than a message with one value needs. Reading it from a message first creates a response that holds no real value and fills it in afterwards, so a half-built object exists while the data is still being checked. Separately, the size of the serialized data never varies, yet it is worked out per instance, and its documentation speaks of deserializing although it serves writing. Please simplify both so that a response only ever exists complete and the fixed size is plainly fixed. The wire format, results and exceptions must stay exactly as they are.

Two things here are more roundabout than the message deserves. The first is in CreateFrom: it calls a private parameterless constructor, opens a reader, checks the version, assigns ReturnValue, checks for trailing bytes, and finally returns the object after the using block. The second is getMessageDataSize, an instance method that touches no instance state and always adds sizeof(int) to sizeof(uint).

The cause of the first is only the order of steps. The object is created before its one value is known, so the class needs an extra constructor whose sole visible purpose is to be followed by an assignment. The comment above that line even has to explain the arrangement. Until ReadUInt32 has run, ReturnValue is 0, which looks just like a legitimate value. No caller receives such an object, because any failure throws first, but a reader of the code has to work that out.

I turn the order around: read the value into a local, finish the trailing-byte check, then pass the local to the constructor that takes a value and return from inside the using block. Returning there is safe, since the reader is still disposed on the way out. With that, the parameterless constructor has no use left in this path and can go. It is private, so no ordinary code outside the class can call it; only something creating the type by reflection could depend on it, which is unlikely but still has to be checked.

For the size, a private constant next to RequestVersion says what the method was hiding: the number is a property of the layout, not of a particular response. Both sizeof operands are compile-time constants, so the sum is a legal constant expression, and the unchecked block around 4 + 4 guards against nothing. I keep the sizeof form instead of a bare 8 because it shows which two fields make up the total. The method's documentation calls it the size needed to deserialize, while ToMessage uses it to allocate the output buffer, so the constant's comment speaks of the serialized data.

I consider making the method static and leaving it at that, but it would still be a call that computes a fixed number. I also consider using the constant in CreateFrom to reject a wrong length up front. That would be a change of behaviour: short data fails today with EndOfStreamException from the reader, and a wrong version is reported before any complaint about length. Both need to stay, so the reading steps keep their order.

Take a message whose data is 1955780917 followed by the unsigned value 7. Today an empty response is created, passes the version check, has ReturnValue set to 7 and is returned with the position at 8. Afterwards 7 goes into a local, the position is again 8 and matches the length, and a response built with 7 is returned. With four extra bytes the length is 12, the position after reading is 8, and both forms throw InvalidDataException with the same text. With only six bytes, ReadUInt32 runs out of data and both throw EndOfStreamException.

Nothing changes for callers. The request type turns a message into this response through CreateFrom, and the requester's SmcTaskCommandGetAxis returns this type; neither signature moves. The buffer in ToMessage is still 8 bytes, so the version and value land where they do now. I leave the accessibility of the ReturnValue setter alone, because other code in the assembly may assign it and that is a separate question.

A test should pin the round trip for 0, 7 and uint.MaxValue, the last to show that the value stays unsigned throughout. It should also check that the written data is 8 bytes long and that wrong-version, truncated and overlong data each raise the same exception as before. One case deserves particular care: data with both a wrong version and extra bytes must still report the version mismatch, since that fixes the order of the checks.

@@ -14,16 +14,15 @@
         /// The version of the serialized message layout.
         /// </summary>
         internal static readonly int RequestVersion = 1955780917;
+
+        /// <summary>
+        /// The size in bytes of the serialized message data.
+        /// </summary>
+        // 4-byte version plus 4-byte unsigned value: 8 bytes.
+        private const int MessageDataSize = sizeof(int) + sizeof(uint);
         #endregion
 
         #region Constructors
-        /// <summary>
-        /// Parameterless constructor for <see cref="TaskCommandGetAxisResponse"/>.
-        /// </summary>
-        private TaskCommandGetAxisResponse()
-        {
-        }
-
         /// <summary>
         /// Constructor for <see cref="TaskCommandGetAxisResponse"/>.
         /// </summary>
@@ -68,8 +67,6 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            // Uses the private constructor so ReturnValue can be set after reading.
-            var request = new TaskCommandGetAxisResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
                 // Must equal TaskCommandGetAxisRequest.RequestVersion.
@@ -79,15 +76,16 @@
                 }
 
                 // Short data makes BinaryReader throw EndOfStreamException.
-                request.ReturnValue = reader.ReadUInt32();
+                uint returnValue = reader.ReadUInt32();
+
                 // Trailing bytes are rejected.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
+
+                return new TaskCommandGetAxisResponse(returnValue);
             }
-
-            return request;
         }
         #endregion      
         
@@ -100,7 +98,7 @@
         Message IResponse.ToMessage(int contextKey)
         {
             // The buffer is fixed at 8 bytes and cannot grow.
-            var data = new byte[this.getMessageDataSize()];
+            var data = new byte[MessageDataSize];
             using (var writer = new BinaryWriter(new MemoryStream(data)))
             {
                 // Little-endian layout: 4-byte version, then 4-byte unsigned value.
@@ -116,20 +114,6 @@
                 new RoutingKey((int)Opcode.Smc, (int)SmcSubcode.TaskCommandGetAxis, contextKey),
                 data);
         }
-
-        /// <summary>
-        /// Gets the size of the data to be deserialized.
-        /// </summary>
-        /// <returns>The size required to deserialize the data.</returns>
-        private int getMessageDataSize()
-        {
-            unchecked
-            {
-                // 4 + 4 = 8 bytes.
-                return sizeof(int) +
-                       sizeof(uint);
-            }
-        }
         #endregion
     }
 }
